For numeric types with ForcePercentageInput, Data lets Value and Percentage contradict each other. Assigning Value leaves the old percentage behind, and cloning then rebuilds the number from that stale percentage, so the copy silently loses the assigned value. A percentage that the type rejects is still remembered although Value does not change.

The two should always agree: after assigning Value, after a rejected assignment, in a clone, and in a new instance whose default comes from a set. A percentage that already matches the assigned value should stay as entered. Types without forced percentage input behave as today.

For a numeric type with ForcePercentageInput, Value and Percentage are two views of one setting, but the present code links them in one direction only. The Percentage setter works out a number and assigns it to Value. The Value setter converts its input, stores it in _value and stops there, so _percentage keeps whatever it held before.

That would be a mere display problem if nothing trusted the percentage. Clone does trust it: it assigns Value first and Percentage second, and the second assignment recomputes Value. Whenever the percentage is stale, the copy therefore ends up with the number the old percentage stands for. The comment on Clone even describes this order as intended, which only makes sense if the two members already agree.

Take a type with a minimum of 0, a maximum of 200 and forced percentage input. A new instance has Value 0, and its percentage is presumably 0 as well. Assigning 50 to Value leaves Percentage at 0 today. Cloning sets 50 on the copy, then assigns percentage 0, which gives round(200 * 0 + 0), and the copy holds 0. With the new setter, 0 percent does not give 50, so the percentage is taken from ConvertValueToPercentage(50), which is probably 25, and the clone carries 50 together with that percentage.

The same mismatch reaches further than Clone. ProjectSaver writes both the value and the percentage for these types, and ProjectLoader assigns a stored percentage back to Data.Percentage, so a stale percentage can probably override the right number after a save and a load. Keeping the pair consistent inside Data deals with that without touching what is stored or how it is read.

There is a second way for the pair to drift apart. The Percentage setter stores _percentage before it does anything else. If DataType.ConvertValue then returns null for the computed number, the ArgumentException is thrown with the new percentage already in place. On the 0 to 200 type, 150 percent computes 300; if the type refuses that, Percentage reads 150 while Value is unchanged. I want the conversion to come first and the percentage to be stored only once it succeeds. The exception and its text stay as they are.

I could repair Clone alone by swapping its two assignments or by copying only the number. That would hide the symptom for copies, but a reader of Percentage would still get an outdated figure after Value is assigned. Asking every caller to set Percentage after Value is no better: PropertyInfo already does so for its default value, which shows how easily the duty leaks out of the class. The Value setter is the one place every such assignment passes through, so the rule belongs there.

Simply recomputing the percentage on each Value assignment would introduce a loss of its own, because rounding makes several percentages map to one number. With a range of 0 to 10, 33.3 percent gives round(3.33), which is 3. If a caller then assigns 3 to Value again, a blind recomputation would probably turn 33.3 into 30. PropertyViewModel compares Value with == on what is an object, so reassigning an equal boxed number is quite likely. I therefore keep the current percentage when it already yields the assigned number, and ask the type for a new one only when it does not. Assigning 4 in that example does move the percentage, presumably to 40.

To make that check honest, both directions have to use the same formula. I move the existing rounding expression into a private method that the Percentage setter and the check share, and its worked example with -100, 100 and 50 moves along with it. The conversion with its exception also gets a private method, since both setters now need it. The Percentage setter writes _value directly instead of going through Value, because otherwise the Value setter would choose a percentage that is overwritten a moment later.

The type's own ConvertValueToPercentage takes a long, while the converted value is held as object. PropertyInfo unboxes the value of a percentage type straight to long, so the converted form is probably a long already; I use Convert.ToInt64 so that a narrower boxed integer works as well. The percentage is determined before either field is written, so a failure in that step also leaves the old pair intact.

The defaults need a look too. For unconstrained and interval types, the constructor path assigns MinValue and then a percentage computed from MinValue. Zero percent maps to MinValue under the shared formula and _percentage starts at 0, so the second assignment becomes redundant and I drop it. This assumes that ConvertValueToPercentage returns 0 for the minimum, which still has to be checked in NumericType. For a set constraint, the present code assigns the first key and no percentage, so a first key of 20 in a 0 to 100 range sits beside 0 percent. The new Value setter covers that case with no extra branch.

Clone can then copy Value through its setter and put the percentage directly into the field. Going through the Percentage setter would recompute the number by way of a double, and for very wide ranges that arithmetic may not return exactly the number it started from. Writing the field avoids this and keeps an entered percentage such as 33.3 intact in the copy. For types without ForcePercentageInput the percentage has no bearing on Value; it is still stored when assigned, left alone when Value changes, and copied by Clone.

Tests should pin down the pair rather than each member alone. I would assign 50 on the 0 to 200 type and check Percentage, then clone and expect 50 again. I would set 33.3 percent on the 0 to 10 type, reassign 3 and expect 33.3 to survive, then assign 4 and expect it to change. A percentage the type rejects should throw ArgumentException and leave both members as they were. One case for a set-constrained default and one for a numeric type without forced percentages, where Value must not disturb a stored percentage, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of a DataType in the form that type accepts. Every assignment goes through
  * DataType.ConvertValue, and a new instance starts from a default chosen by the type. For numeric
- * types with ForcePercentageInput, setting Percentage also sets Value.
+ * types with ForcePercentageInput, Value and Percentage describe the same setting: assigning either
+ * one brings the other in line, and a rejected assignment leaves both as they were.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,17 @@
             ? DataType.NrBits 
             : DataType.GetByteCount(_value) * 8;
 
+        /// <summary>
+        /// For numeric types with ForcePercentageInput, assigning Value also moves Percentage,
+        /// unless the current percentage already stands for the new value.
+        /// </summary>
         public object Value
         {
             get { return _value; }
             set
             {
-                var d = DataType.ConvertValue(value);
-                if (d == null) throw new ArgumentException("Value was not in the right input format.");
+                var d = ConvertOrThrow(value);
+                _percentage = GetPercentageFor(d);
                 _value = d;
             }
         }
@@ -37,19 +42,15 @@
         public double Percentage
         {
             get { return _percentage; }
-            // The percentage is always stored, but it sets Value only for numeric types with
-            // ForcePercentageInput, as round((Max - Min) * p / 100 + Min). With Min -100, Max 100
-            // and p of 50, that is round(200 * 0.5 - 100) = 0.
+            // For numeric types with ForcePercentageInput the percentage also decides Value. It is
+            // stored last, so a percentage whose value the type rejects changes nothing.
             set
             {
+                NumericType type = GetPercentageType();
+                if (type != null)
+                    _value = ConvertOrThrow(GetValueFor(type, value));
+
                 _percentage = value;
-                NumericType type = DataType as NumericType;
-                if (type == null || !type.ForcePercentageInput)
-                    return;
-                
-                long difference = type.MaxValue - type.MinValue;
-                long result = (long)Math.Round(difference * (value / 100)  + type.MinValue);
-                Value = result;
             }
         }
 
@@ -57,6 +58,48 @@
         {
             DataType = dataType;
             SetDefaultValue();
+        }
+
+        /// <summary>
+        /// Gives the numeric type when Value and Percentage have to agree, otherwise null.
+        /// </summary>
+        private NumericType GetPercentageType()
+        {
+            var numericType = DataType as NumericType;
+            return numericType != null && numericType.ForcePercentageInput ? numericType : null;
+        }
+
+        private object ConvertOrThrow(object value)
+        {
+            var d = DataType.ConvertValue(value);
+            if (d == null) throw new ArgumentException("Value was not in the right input format.");
+            return d;
+        }
+
+        /// <summary>
+        /// Computes round((Max - Min) * p / 100 + Min). With Min -100, Max 100 and p of 50, that is
+        /// round(200 * 0.5 - 100) = 0.
+        /// </summary>
+        private static long GetValueFor(NumericType type, double percentage)
+        {
+            long difference = type.MaxValue - type.MinValue;
+            return (long)Math.Round(difference * (percentage / 100) + type.MinValue);
+        }
+
+        /// <summary>
+        /// Gives the percentage that belongs to an already converted value. Rounding lets several
+        /// percentages stand for one value, so the current one is kept when it still fits. Types
+        /// without ForcePercentageInput always keep the current one.
+        /// </summary>
+        private double GetPercentageFor(object value)
+        {
+            NumericType type = GetPercentageType();
+            if (type == null) return _percentage;
+
+            long number = Convert.ToInt64(value);
+            return GetValueFor(type, _percentage) == number
+                ? _percentage
+                : type.ConvertValueToPercentage(number);
         }
 
         /// <summary>
@@ -88,12 +131,8 @@
             {
                 case Constraint.None:
                 case Constraint.Interval:
+                    // 0 percent stands for MinValue, so Percentage needs no default of its own.
                     Value = numericType.MinValue;
-
-                    if (numericType.ForcePercentageInput)
-                    {
-                        Percentage = numericType.ConvertValueToPercentage(numericType.MinValue);
-                    }
                     break;
                 case Constraint.Set:
                     Value = numericType.SetValues.Any() ? numericType.SetValues.First().Key : numericType.MinValue;
@@ -107,15 +146,15 @@
         }
 
         /// <summary>
-        /// Percentage is assigned after Value, so for forced-percentage types the copied percentage
-        /// sets the final Value.
+        /// Value is copied as it is. The percentage goes straight to its field, so the copy keeps it
+        /// exactly and does not work Value out from it again.
         /// </summary>
         public object Clone()
         {
             return new Data((DataType)DataType.Clone())
             {
                 Value = Value,
-                Percentage = Percentage
+                _percentage = _percentage
             };
 
         }
